Some phrase lines in the books game configs get lost or damaged without any message. If the text contains an equals sign, everything from the second one on is cut off. A space before the equals sign, or a misspelled mood tag, makes the whole line vanish silently, and so does a phrase line with no equals sign.

Phrases should load whole, and spaces around the tag should not matter. Phrase lines that cannot be used should be reported as errors with their line number and, where it can be guessed, the tag that was probably meant. Unrelated config lines must stay ignored.

The header comment promises that every rejected line is logged, but the parser doesn't keep that promise. Lines can be dropped or shortened before they reach any check that logs. Whoever writes the phrases then sees a clean log and assumes everything arrived. I want each line that is meant as a phrase to end in one of two ways: loaded whole, or named in an error.

The first loss comes from the split. Each line is split on every equals sign and only `values[1]` is used as the phrase. With `Phrase_GoodMood=1+1=2` the pieces are the tag, `1+1` and `2`, so the stored phrase is `1+1` and nothing says the rest is gone. The present comment even spells this out, so it is known behaviour, but for display text it is a poor one.

The second loss is whitespace. The phrase is trimmed but the tag is `values[0]` untouched, and it is compared to the bucket type with plain equality. For `Phrase_GoodMood = Nice one` the tag is `Phrase_GoodMood` with a trailing space, no bucket matches, `textList` stays null and the line is passed over. Trimming one side of the separator and not the other is an accident waiting for anyone who likes spaces around an equals sign.

The third loss is the misspelled tag. `Phrase_GodMood=Nice` also leaves `textList` null, and the comment there says such a line is ignored without an error. The empty-list check named in the header only helps when the mood ends up with no phrases at all. If the other lines for that mood are right, one missing phrase goes unseen. A line with no equals sign is skipped just as quietly, because fewer than two values leads straight to `continue`.

For the split I use the position of the first equals sign instead of an array of pieces. The tag is what stands before it, the phrase is everything after it, and both are trimmed. A count limit on `Split` would give the same two parts, but an index makes the missing-separator case explicit and does away with the `chars` array. With the new lines, `Phrase_GoodMood=1+1=2` gives the tag `Phrase_GoodMood` and the phrase `1+1=2`, and the spaced example gives `Nice one` under the right tag.

The harder question is which unmatched lines deserve an error. Reporting every unknown key would be simplest, but the parser tolerates other lines today, and configs may well hold comments or unrelated keys. Turning those into errors would make noise and set off the summary error for files that are fine. So I only report lines that look like phrase lines.

Two signs make a tag look like one. Either it starts with `Phrase_`, compared without regard to letter case, or it is a near miss of a known tag. The prefix alone would catch `Phrase_GodMood` but not `Phrse_GoodMood`, where the typo sits in the prefix itself. The near-miss test covers that, and it also supplies the most useful thing to put in the message, which is the tag the writer probably meant.

For nearness I count single-character insertions, deletions and substitutions between the two tags, both lowered first. The limit is two. `Phrase_GodMood` is one insertion away from `Phrase_GoodMood`, while turning `God` into `Bad` takes two substitutions, so the good mood wins. The limit keeps the hint honest: `Phrase_HappyMood` is four steps from `Phrase_BadMood`, so it gets an error through its prefix but no hint, which is better than a wild guess.

Lowering both sides means `phrase_goodmood` comes out at distance zero and is reported with the correct spelling. I considered accepting it as a match, but the tag comparison is exact today and I would rather keep one spelling in the configs than quietly widen what counts as valid. If two tags are equally near, the earlier bucket is suggested, because only a strictly smaller distance replaces the current best. That affects the wording of a hint and nothing else; a guess never causes a phrase to be loaded.

A line without an equals sign has no tag to measure, since tag and text run together. There I rely on the prefix only: `Phrase_GoodMood Nice one` is reported as missing its separator, and a blank line or a free-text note still goes by silently. A line with both a broken prefix and no separator stays unreported. Chasing that would mean guessing at arbitrary prose, and I accept the gap.

Some edges follow from cutting at the first sign. When it is the last character, the substring after it is empty, so the line still reaches the existing `Empty phrase!` error. `Phrase_GoodMood==x` gives an empty piece today and that same error; it will now yield the phrase `=x`. A commented-out line such as `# Phrase_GoodMood=Nice` has a tag that begins with the hash, and two extra characters put it at distance two, so it would be taken for a typo. That is wrong for a line someone has deliberately switched off.

I therefore let the near-miss test count only when the tag starts with a letter. Known tags start with a letter, so a misspelling nearly always does too, while the usual comment marks do not. That rule sits in the lookup itself, together with the case of an empty tag, as in a line that begins with an equals sign. Both return no suggestion, and neither has the prefix, so both stay ignored as they are now.

There is one visible consequence for existing configs. A phrase that used to pass because its tail was cut off is now judged at full length, so it may fail the length check that the header describes. That is the right result, since the writer learns the text doesn't fit instead of getting half of it. `BooksGame` picks its phrases from `phraseMoodText`, so it needs no change; it simply has the complete texts to choose from. Initialization still only logs, so a newly reported line never stops play.

Tests should pin down both halves. `Phrase_GoodMood=1+1=2` and `Phrase_GoodMood = Nice one` must put `1+1=2` and `Nice one` in the good mood list. `Phrase_GodMood=Nice` must add nothing and log its line number with `Phrase_GoodMood` as the hint, `Phrase_HappyMood=Nice` must log without a hint, and `Phrase_GoodMood Nice one` must log the missing separator. Just as important, `Title=Books`, the commented-out line and a blank line must log nothing.

@@ -2,9 +2,11 @@
  * Validates the books game's phrase configs and loads their phrases into each customization's mood
  * lists. Initialize runs ParseConfig over every customization, and the parser points five buckets
  * at the phraseMoodText lists, so adding to a bucket fills the matching mood list directly. Each
- * "Phrase_<Mood>=text" line is trimmed and kept only if it passes the length check. Every rejected
- * line, empty mood list or missing config is logged with Debug.LogError, followed by one summary
- * error; failures are only logged, so play goes on with whatever phrases passed.
+ * "Phrase_<Mood>=text" line is split at its first '=', both sides are trimmed, and the text is kept
+ * only if it passes the length check. A line that starts like a phrase line but has no '=', or whose
+ * tag is unknown or misspelled, is rejected too; unrelated lines are ignored. Every rejected line,
+ * empty mood list or missing config is logged with Debug.LogError, followed by one summary error;
+ * failures are only logged, so play goes on with whatever phrases passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
         public TextAsset config;
         public MoodText phraseMoodText = new MoodText();
     }
+
+    // Every phrase tag starts with this.
+    private const string PhraseTagPrefix = "Phrase_";
+    // A tag at most this many single-character changes away from a known one counts as a misspelling.
+    private const int MaxTagTypos = 2;
 
     public List<CustomizationDefinition> customization = new List<CustomizationDefinition>();
 
@@ -58,7 +65,6 @@
             string configName = config.name;
             string[] delims = { "\r\n", "\r", "\n" };
             string[] lines = config.text.Split(delims, System.StringSplitOptions.None);
-            char[] chars = { '=' };
             
             for (int i = 0; i < lines.Length; ++i)
             {
@@ -66,18 +72,22 @@
                 // Line numbers in the error messages count from 1.
                 int lineNum = i + 1;
 
-                // Only values[1], the text between the first and any second '=', is read as the
-                // phrase.
-                string[] values = text.Split(chars, System.StringSplitOptions.None);
-                if (values.Length < 2)
-                {
+                // Only the first '=' separates tag and phrase; any later one belongs to the phrase.
+                int separator = text.IndexOf('=');
+                if (separator < 0)
+                {
+                    if (HasPhrasePrefix(text.Trim()))
+                    {
+                        foundErrors = true;
+                        Debug.LogError("ERROR: " + configName + "(line " + lineNum + "): Missing '=' after phrase tag!");
+                    }
                     continue;
                 }
 
-                string tag = values[0];
+                string tag = text.Substring(0, separator).Trim();
                 List<string> textList = null;
-                // A tag that matches no bucket leaves textList null, so that line is ignored
-                // without an error.
+                // A tag that matches no bucket leaves textList null; it is reported below if it
+                // looks like a phrase tag.
                 for (uint ii = 0; ii < phraseBuckets.Length; ++ii)
                 {
                     if (tag == phraseBuckets[ii].type)
@@ -90,7 +100,7 @@
                 // If we found the tag we're looking for
                 if (textList != null)
                 {
-                    string phrase = values[1].Trim();
+                    string phrase = text.Substring(separator + 1).Trim();
                     if (!string.IsNullOrEmpty(phrase))
                     {
                         string phrase1;
@@ -115,6 +125,16 @@
                         Debug.LogError("ERROR: " + configName + "(line " + lineNum + "): Empty phrase!");
                     }
                 }
+                else
+                {
+                    string closestTag = FindClosestTag(tag, phraseBuckets);
+                    if (closestTag != null || HasPhrasePrefix(tag))
+                    {
+                        string hint = closestTag != null ? " Did you mean '" + closestTag + "'?" : string.Empty;
+                        foundErrors = true;
+                        Debug.LogError("ERROR: " + configName + "(line " + lineNum + "): Unknown phrase tag '" + tag + "'!" + hint);
+                    }
+                }
             }
 
             // Runs only when a config exists, so a missing config reports one "Missing config"
@@ -138,6 +158,62 @@
         {
             Debug.LogError("ERROR: " + customizationDef.customizationID + ": Validation failed.");
         }
+    }
+
+    private static bool HasPhrasePrefix(string text)
+    {
+        return text.StartsWith(PhraseTagPrefix, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the known tag that a misspelled one most likely stands for, or null if none is close.
+    private static string FindClosestTag(string tag, PhraseBucket[] phraseBuckets)
+    {
+        // A tag that starts with a comment mark is a disabled line, not a misspelling.
+        if (tag.Length == 0 || !char.IsLetter(tag[0]))
+        {
+            return null;
+        }
+
+        string closestTag = null;
+        int closestDistance = MaxTagTypos + 1;
+        for (uint i = 0; i < phraseBuckets.Length; ++i)
+        {
+            string type = phraseBuckets[i].type;
+            int distance = EditDistance(tag.ToLowerInvariant(), type.ToLowerInvariant());
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestTag = type;
+            }
+        }
+        return closestTag;
+    }
+
+    // Counts the single-character insertions, deletions and substitutions that turn a into b.
+    private static int EditDistance(string a, string b)
+    {
+        int[] previous = new int[b.Length + 1];
+        int[] current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; ++j)
+        {
+            previous[j] = j;
+        }
+
+        for (int i = 1; i <= a.Length; ++i)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; ++j)
+            {
+                int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                int gap = Mathf.Min(previous[j], current[j - 1]) + 1;
+                current[j] = Mathf.Min(substitution, gap);
+            }
+
+            int[] swap = previous;
+            previous = current;
+            current = swap;
+        }
+        return previous[b.Length];
     }
 
     /// <summary>
